The spatial import tests spell the same setup out again and again. Each test fetches the space service anew, often several times in a row. Three tests register the accepting review with the same long service-descriptor line. Two tests convert the supply airflow to litres per second by hand. The last test links the vent discipline and uploads the storey itself, repeating the storey literal and the upload call with its fixed arguments instead of going through the shared upload path. Fold these repeats into the test class so that each test reads as its scenario and the storey and upload details live in one place.

Upload is the one place meant to link a document and put cloud data into the design models. It links "vent" plus any extra disciplines, builds a list with the storey ST at the origin and the Square("ST", 0) space, and asserts that UploadMEPElements succeeds for the vent design model. With elec it also adds a 1417 property set to the space and uploads the same list to the electrical design model. The last test, ImportsOfRoomsAndSpacesWithoutProjectOrSpacesSayWhyAndChangeNothing, needs almost the same thing but without the space. So it calls connector.Link(document, "vent") itself, writes out its own McBuildingStorey literal with EntityId "ST", EntityName "1" and a GmPoint at the origin, and makes its own UploadMEPElements call with "spaces", true, "u", out _ and a fresh OperationResult. The storey therefore exists twice, and if one copy changes the two scenarios stop describing the same storey without anyone noticing.

Upload hard-codes the space for one reason only: it builds the entity list with the space in it, and the elec branch reaches that space by casting entities[1]. I want Upload to take a flag that says whether the space is uploaded, and I want the existing Upload(params string[] disciplines) to keep its current meaning by passing true. The space is then appended only when the flag is set. The elec branch no longer relies on a position in the list: it adds the 1417 set to every McSpace in the list. When the space is present the result is the same as the cast. When it is absent the electrical model simply gets the storey, and the code does not throw an invalid cast or an index error.

I thought about pulling the upload call out into its own helper that takes a model id. But the type of VentDesignModelId and ElectricalDesignModelId is probably a string, and the test never spells it out because it only uses var on the result of Link. Building a helper around a guessed type is fragile. Keeping both calls inside Upload, where info is a local, avoids the question entirely. The last test then only needs Upload(false). That call links ["vent"], which is the same discipline list that Link(document, "vent") passes, and uploads the list holding just the storey.

Overload resolution stays clean. Upload() and Upload("elec") can only bind to the params string[] overload, because the other overload needs a bool first. Upload(false) can only bind to the bool overload, because false is not a string. The expression-bodied Upload(params string[]) forwards with Upload(true, disciplines), which binds to the bool overload in its normal form with the array passed through.

The service lookups are the second repeat. ImportRoomsCreatesALinkedBoundedRoomAndDeletesOnesGoneFromTheCloud calls Service<IRevitSpaceService>() four times. The two ImportSpaces tests call it twice and once, and the last test twice. A read-only property that forwards to Service<IRevitSpaceService>() keeps the behaviour identical. Each access still resolves through the connector just as each call does today, so no instance is held across a command run that might replace or rescope services. I leave the first two tests alone because they already hold the service in a local named service and read well as they are.

The third repeat is connector.Replace(ServiceDescriptor.Scoped<IImportSpatialElementService, AcceptingReview>()), which appears in three tests. A short method that performs exactly that replacement names the intent, namely that the user accepts the review, and keeps the descriptor in one spot. It must still be called at the same points: before running ImportSpacesCommand, and in the last test before the first run, which is expected to fail for lack of project info.

The fourth repeat is UnitUtils.ConvertFromInternalUnits(space.DesignSupplyAirflow, UnitTypeId.LitersPerSecond), which both ImportSpaces tests compare against 30 with precision 6. A static helper that returns the supply airflow of a Space in litres per second keeps those assertions short and equal. The Assert.Equal(30, ..., 6) checks themselves stay exactly as strict as before.

Here is how the last test runs under each version. Today it replaces the review service and runs ImportSpacesCommand, which fails with Error_MissingProjectInfo. It then links "vent" and uploads a list holding only the ST storey to VentDesignModelId. ImportRoomsCommand fails with Error_NoSpaces, and no rooms or spaces are left. After the change the first half is the same. Upload(false) then links ["vent"], builds the list with the same storey, skips the space because the flag is false, asserts success for the vent upload, and skips the elec branch because "elec" is not among the disciplines. The rooms command sees the same cloud state and fails with the same message.

For ImportSpacesWritesTheEstimatedLoadFromTheElectricalDesignModel, today Upload("elec") links vent and elec and uploads storey plus space to the vent model. It then casts entities[1] to McSpace, adds PEleEquips_W = 500.0 under 1417, and uploads to the electrical model. After the change Upload("elec") forwards to Upload(true, ["elec"]). The list again holds storey then space, and the loop over OfType<McSpace>() hits that one space and adds the same set. The vent upload still happens before the set is added, so the existing comment about only the electrical copy carrying the 500 W load stays true.

Some comments need care. The comment above the entity list says the storey goes first and the space points to it. That still holds whenever the space is present, but I extend the doc on the new overload to say the space is optional. The comment in the last test that only the storey is uploaded stays true and now sits above Upload(false).

No check is loosened. Every Assert.True around the upload calls survives inside Upload, so the last test still asserts that its storey upload succeeded. Every Assert.Single, Assert.Equal, Assert.Same and report check in the tests stays as it is, just reached through the shorter names.

A test should pin down that both paths still give their old results. The existing assertions already do this. The rooms test checks one linked room with four separation lines and a deletion count of 1. The spaces tests check 30 l/s supply, 0 return and 500 W estimated load. The last test checks the two failure messages and the empty collections. Keeping all of them green after the restructuring shows that the shared Upload path reproduces both the full and the storey-only cloud states.

@@ -102,26 +102,44 @@
             ]
         };
 
-        private void Upload(params string[] disciplines)
+        private void Upload(params string[] disciplines) => Upload(true, disciplines);
+
+        /// <summary>
+        /// Links the vent discipline plus any extra ones and uploads the storey ST, followed by the
+        /// Square("ST", 0) space when withSpace is set. With elec the same entities also go to the
+        /// electrical design model.
+        /// </summary>
+        private void Upload(bool withSpace, params string[] disciplines)
         {
             // The vent discipline is always linked; extra disciplines such as elec are appended
             // after it.
             var info = connector.Link(document, ["vent", .. disciplines]);
-            // The storey goes first at the origin with id ST, and the space points to it by that
-            // id.
-            var entities = new List<IMC3Entity> { new McBuildingStorey { EntityId = "ST", EntityName = "1", Position = new GmPoint(0, 0, 0) }, Square("ST", 0) };
+            // The storey goes first at the origin with id ST, and the space, when uploaded, points
+            // to it by that id.
+            var entities = new List<IMC3Entity> { new McBuildingStorey { EntityId = "ST", EntityName = "1", Position = new GmPoint(0, 0, 0) } };
+            if (withSpace) entities.Add(Square("ST", 0));
             Assert.True(connector.Service<IMC3ApiService>().UploadMEPElements(info.VentDesignModelId, "spaces", true, entities, "u", out _, new OperationResult()));
             // The vent model is uploaded before the 1417 set is added, so only the electrical
             // model's copy carries the 500 W load.
             if (disciplines.Contains("elec"))
             {
                 // The electrical model's copy of the space carries its loads: 500 W of equipment.
-                ((McSpace)entities[1]).Psets.Add(new() { PSetId = "1417", Props = [new() { Id = "PEleEquips_W", V = 500.0 }] });
+                foreach (var space in entities.OfType<McSpace>())
+                    space.Psets.Add(new() { PSetId = "1417", Props = [new() { Id = "PEleEquips_W", V = 500.0 }] });
                 Assert.True(connector.Service<IMC3ApiService>().UploadMEPElements(info.ElectricalDesignModelId, "spaces", true, entities, "u", out _, new OperationResult()));
             }
         }
 
         private T Service<T>() => connector.Service<T>();
+
+        // Resolved on every access, like Service<T>, so a replaced registration is always picked up.
+        private IRevitSpaceService SpaceService => Service<IRevitSpaceService>();
+
+        // Swaps in AcceptingReview so ImportSpaces opens no window and keeps only its two columns.
+        private void AcceptReview() => connector.Replace(ServiceDescriptor.Scoped<IImportSpatialElementService, AcceptingReview>());
+
+        // The space's design supply airflow converted from internal units to l/s.
+        private static double SupplyAirflowLs(Space space) => UnitUtils.ConvertFromInternalUnits(space.DesignSupplyAirflow, UnitTypeId.LitersPerSecond);
 
         [Fact]
         public void SpaceWhoseBoundaryMovedCountsAsChanged()
@@ -169,12 +187,12 @@
             // Linked to a GUID that the upload does not contain, so the import treats it as
             // removed from the cloud.
             var gone = new Room(document, level, new UV(30, 30)) { Number = "9" };
-            Assert.True(Service<IRevitSpaceService>().LinkToMC3Room(gone, "GONE"));
+            Assert.True(SpaceService.LinkToMC3Room(gone, "GONE"));
 
             Assert.Equal(Result.Succeeded, connector.Run(new ImportRoomsCommand(), document));
-            var room = Assert.Single(Service<IRevitSpaceService>().GetRevitRooms(document));
-            Assert.True(Service<IRevitSpaceService>().GetMC3Guid(room, out var guid) && guid == "SP1");
-            Assert.Equal(("101", "Office"), Service<IRevitSpaceService>().GetNumberAndName(room));
+            var room = Assert.Single(SpaceService.GetRevitRooms(document));
+            Assert.True(SpaceService.GetMC3Guid(room, out var guid) && guid == "SP1");
+            Assert.Equal(("101", "Office"), SpaceService.GetNumberAndName(room));
             var lines = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_RoomSeparationLines).ToList();
             // One separation line per side of the square, each storing the new room's id as its
             // linked element.
@@ -188,14 +206,14 @@
         public void ImportSpacesCreatesTheSpaceAndWritesOnlyTheAcceptedColumns()
         {
             Upload();
-            connector.Replace(ServiceDescriptor.Scoped<IImportSpatialElementService, AcceptingReview>());
+            AcceptReview();
             Assert.Equal(Result.Succeeded, connector.Run(new ImportSpacesCommand(), document));
 
-            var space = Assert.Single(Service<IRevitSpaceService>().GetRevitSpaces(document));
-            Assert.True(Service<IRevitSpaceService>().GetMC3Guid(space, out var guid) && guid == "SP1");
+            var space = Assert.Single(SpaceService.GetRevitSpaces(document));
+            Assert.True(SpaceService.GetMC3Guid(space, out var guid) && guid == "SP1");
             // 30 l/s comes from qvAirS_ls after converting from internal units; the 20 l/s return
             // air is not written because its column was not accepted.
-            Assert.Equal(30, UnitUtils.ConvertFromInternalUnits(space.DesignSupplyAirflow, UnitTypeId.LitersPerSecond), 6);
+            Assert.Equal(30, SupplyAirflowLs(space), 6);
             Assert.Equal(0, space.DesignReturnAirflow);
         }
 
@@ -203,34 +221,32 @@
         public void ImportSpacesWritesTheEstimatedLoadFromTheElectricalDesignModel()
         {
             Upload("elec");
-            connector.Replace(ServiceDescriptor.Scoped<IImportSpatialElementService, AcceptingReview>());
+            AcceptReview();
             Assert.Equal(Result.Succeeded, connector.Run(new ImportSpacesCommand(), document));
 
-            var space = Assert.Single(Service<IRevitSpaceService>().GetRevitSpaces(document));
+            var space = Assert.Single(SpaceService.GetRevitSpaces(document));
             // The 500 W load comes from the electrical model's copy; supply air is still taken
             // from the vent model.
             Assert.Equal(500, RevitParameterUtils.GetDoubleParameter(space, ParameterId.EstimatedLoad, UnitTypeId.Watts), 6);
-            Assert.Equal(30, UnitUtils.ConvertFromInternalUnits(space.DesignSupplyAirflow, UnitTypeId.LitersPerSecond), 6);
+            Assert.Equal(30, SupplyAirflowLs(space), 6);
         }
 
         [Fact]
         public void ImportsOfRoomsAndSpacesWithoutProjectOrSpacesSayWhyAndChangeNothing()
         {
-            connector.Replace(ServiceDescriptor.Scoped<IImportSpatialElementService, AcceptingReview>());
+            AcceptReview();
             // No project is linked yet, so the command fails and the report names the missing
             // project info.
             Assert.Equal(Result.Failed, connector.Run(new ImportSpacesCommand(), document));
             Assert.True(connector.Report.Has(Localizations.Error_MissingProjectInfo));
 
-            var info = connector.Link(document, "vent");
-            var storey = new McBuildingStorey { EntityId = "ST", EntityName = "1", Position = new GmPoint(0, 0, 0) };
             // Only the storey is uploaded, so the model has no spaces.
-            Assert.True(Service<IMC3ApiService>().UploadMEPElements(info.VentDesignModelId, "spaces", true, [storey], "u", out _, new OperationResult()));
+            Upload(false);
             Assert.Equal(Result.Failed, connector.Run(new ImportRoomsCommand(), document));
             Assert.True(connector.Report.Has(Localizations.Error_NoSpaces));
             // Neither failed import leaves a room or space behind.
-            Assert.Empty(Service<IRevitSpaceService>().GetRevitRooms(document));
-            Assert.Empty(Service<IRevitSpaceService>().GetRevitSpaces(document));
+            Assert.Empty(SpaceService.GetRevitRooms(document));
+            Assert.Empty(SpaceService.GetRevitSpaces(document));
         }
     }
 }
